When a JSON object repeats a key, for example {"a":1,"a":2}, JsonHandlerMap passes both values to the map under the same key and says nothing. Whoever builds the map can neither learn that the input was ambiguous nor decide which value counts.

Let the code that creates the handler choose, per handler, to keep the first value or to fail with an XPathException. The error should name the key and say where in the document the offending object sits. An unknown choice should be refused at construction. Handlers created as they are today must behave exactly as now.

The handler turns parse events into nested HashTrieMaps. When a value arrives for a map, the private writeItem method pops the pending key from the keys stack, wraps it as a StringValue and hands key and item straight to initialPut. Nothing between the pop and the put asks whether that key has already been used in the same map. A repeated key is therefore not a case the handler knows about at all; whatever comes out is decided inside initialPut.

Take {"a":1,"a":2}. Under the present lines the key "a" is popped twice and initialPut is called twice with a StringValue of "a", first with the item for 1 and then with the item for 2. Probably the second replaces the first, since the container is a map, but this class neither promises that nor gives anybody a say in it. The XPath conventions for parsing JSON treat this as a choice for the caller, so the gap is worth closing here, where the maps are built.

I want three behaviours: the existing one, keeping the first value, and rejecting the input. The existing one has to stay the default, because anyone who constructs the handler with just a context relies on today's outcome. I call it unchecked rather than "use last", since the honest description is that every pair goes to initialPut as before, and I would rather not name a guarantee that belongs to HashTrieMap.

The choice belongs in the constructor. The handler is fed events from the moment it exists, and a policy that changes halfway through a document would leave some open maps tracked and others not. A second constructor taking the policy, with the one-argument form delegating to it, keeps present callers compiling and behaving as they do. Plain int constants suit a class whose surface is otherwise made of simple Java-like types. Because an int can hold anything, the constructor refuses values outside the three with an IllegalArgumentException, so a typo does not quietly act like one of the other policies.

To spot a repeat I need to know which keys the innermost map already holds. Asking the HashTrieMap would be the obvious route, but this class only ever fills it through initialPut, and I would have to check how its lookup treats a missing key as against a stored empty sequence, which matters if a JSON null is stored that way. A set of the keys already written avoids that question completely, and it compares plain strings, which is what JSON keys are.

The set has to be per open map, not per document: {"a":{"a":1}} repeats nothing, although "a" occurs twice. The class already keeps its per-container state in stacks, so another stack with one HashSet for each open map fits. As with positions, which only arrays use, only maps push here. Under the unchecked policy nothing is pushed, so default handlers allocate no set per map and pay only for one empty stack and a comparison.

Ordering in endMap matters. The finished map's set must leave the stack before that map is written into its parent, because the check at that moment concerns the parent's key. I pop it right beside inArray, ahead of the test for an empty mapsArrays, so both the outermost and the nested case are covered and the top of the stack always belongs to the innermost map still open.

The check could instead sit in setKey, which would catch a repeat before its value is even parsed. I prefer the point where the key is popped. The keys field is protected, so a subclass may reach it directly, and the popped key is the one that really goes into the map. writeItem also already throws XPathException. The cost is that a large nested value under a repeated key is built before it is dropped or rejected, which I accept for what is an unusual input.

Keeping the first value still has to consume the key. The pop happens before the policy is consulted, so a dropped value leaves the keys stack in step with the open containers and the next pair starts clean. With {"a":1,"a":2} under that policy, the first "a" is added to the set and stored, while the second add returns false and initialPut is not called. The map holds the item for 1 and nothing else.

For rejection, a message with only the key is of little help in a big document, since the same key may legitimately appear in hundreds of objects. The events this handler receives carry no line number as far as its own state goes, but the stacks already describe the route to the innermost map: inArray says what each container is, keys holds the pending key of every enclosing map, and positions holds the place of the element being built in every enclosing array. Walking them from the bottom, and leaving out the innermost container, yields a readable path.

Consider {"rows":[{"id":1},{"id":2,"id":3}]}. When the second "id" of the second object is popped, inArray holds false, true, false from the bottom, keys holds only "rows", and positions holds 2. The walk covers the first two containers and the message reads: Duplicate key "id" in the map at ["rows"][2]. Under the present lines the same input simply leads to two initialPut calls for "id" on the second object's map. Positions count from 1, in line with how the arrays are keyed, so the path matches what an XPath user would write, not a zero-based index.

For a repeat in the top-level object there is no enclosing container and the path would be empty, so that case gets its own wording: Duplicate key "a" in the outermost map. The exception is the same XPathException, built from a bare message. I leave out an error code, because picking one is a decision for the function that exposes this option, and that code can presumably attach it.

The path walk does assume that events are balanced, meaning every value inside a map was preceded by its setKey call. That is an assumption writeItem already makes when it pops a key, so I add no extra guard. Two comments need attention as well: the file header counts the stacks, and the comment on keys speaks of values placed in a map, which is no longer accurate once a value may be dropped after its key is consumed.

Tests should pin down a repeated key under each policy, including that the one-argument constructor gives the same result as the unchecked policy. They should cover equal keys in a parent and its child, and in two sibling objects of an array, neither of which may count as a repeat. A repeated key whose second value is a nested object should be dropped whole, with a following key still stored correctly. Finally, both message forms deserve exact assertions, and a policy number such as 7 should be refused by the constructor.

@@ -4,6 +4,8 @@
  * the innermost container, and end calls pop a finished container into its parent. Arrays are also
  * HashTrieMaps, keyed by integer positions counting from 1. Four stacks, advanced together, record
  * each open container, whether it is an array, the next array position and any pending map keys.
+ * If the creator asks for repeated map keys to be checked, a fifth stack records the keys already
+ * written to each open map.
  * After the outermost container ends it stays on the stack, and getResult pops it.
  */
 namespace com.weldelia.functions.json
@@ -13,6 +15,15 @@
 	public class JsonHandlerMap : global::java.lang.Object, JsonHandler
 	{
 		
+		// Duplicates policy: every pair goes to the map's initialPut, whether its key is new or not.
+		public const int DUPLICATES_UNCHECKED = 0;
+		
+		// Duplicates policy: the first value written under a key stays, later ones are dropped.
+		public const int DUPLICATES_USE_FIRST = 1;
+		
+		// Duplicates policy: a second value for a key of the same map raises an XPathException.
+		public const int DUPLICATES_REJECT = 2;
+		
 		// Passed to every HashTrieMap this handler creates.
 		internal global::net.sf.saxon.expr.XPathContext context;
 		
@@ -25,7 +36,8 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Stack<Ljava/lang/Integer;>;")]
 		internal global::java.util.Stack positions;
 		
-		// Keys pushed by setKey and popped by writeItem, one for each value placed in a map.
+		// Keys pushed by setKey and popped by writeItem, one for each value that arrives for a map,
+		// even if the duplicates policy then drops the value.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Stack<Ljava/lang/String;>;")]
 		protected internal global::java.util.Stack keys;
 		
@@ -33,9 +45,28 @@
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Stack<Ljava/lang/Boolean;>;")]
 		internal global::java.util.Stack inArray;
 		
-		public JsonHandlerMap(global::net.sf.saxon.expr.XPathContext context)
-		{
+		// One of the DUPLICATES_ constants, fixed for the life of the handler.
+		private int duplicates;
+		
+		// Keys already written to each open map; arrays push no entry here, and nothing is pushed
+		// at all under DUPLICATES_UNCHECKED.
+		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Stack<Ljava/util/HashSet<Ljava/lang/String;>;>;")]
+		private global::java.util.Stack seenKeys;
+		
+		public JsonHandlerMap(global::net.sf.saxon.expr.XPathContext context) : this(context, DUPLICATES_UNCHECKED)
+		{
+		}
+		
+		// The second argument is one of the DUPLICATES_ constants and says what happens when a JSON
+		// object repeats a key.
+		public JsonHandlerMap(global::net.sf.saxon.expr.XPathContext context, int duplicates)
+		{
+			if (((duplicates < DUPLICATES_UNCHECKED) || (duplicates > DUPLICATES_REJECT))) {
+				throw new global::java.lang.IllegalArgumentException("Unknown duplicates policy: " + duplicates);
+			}
 			this.context = context;
+			this.duplicates = duplicates;
+			this.seenKeys = new global::java.util.Stack();
 			this.mapsArrays = new global::java.util.Stack();
 			this.positions = new global::java.util.Stack();
 			this.inArray = new global::java.util.Stack();
@@ -87,14 +118,21 @@
 			com.weldelia.functions.map.HashTrieMap newMap = new com.weldelia.functions.map.HashTrieMap(this.context);
 			this.mapsArrays.push((object)newMap);
 			this.inArray.push((object)java.lang.Boolean.FALSE);
+			if ((this.duplicates != DUPLICATES_UNCHECKED)) {
+				this.seenKeys.push((object)new global::java.util.HashSet());
+			}
 		}
 		
 		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"net.sf.saxon.trans.XPathException"})]
 		public virtual void endMap()
 		{
 			com.weldelia.functions.map.HashTrieMap map = (com.weldelia.functions.map.HashTrieMap) this.mapsArrays.pop();
-			// Maps have no positions entry, so only inArray is popped here.
+			// Maps have no positions entry, so none is popped here. The finished map's seenKeys
+			// entry has to go before the map is written to its parent, whose keys are checked then.
 			this.inArray.pop();
+			if ((this.duplicates != DUPLICATES_UNCHECKED)) {
+				this.seenKeys.pop();
+			}
 			if ((this.mapsArrays.empty())) {
 				this.mapsArrays.push((object)map);
 			}
@@ -151,9 +189,57 @@
 				else {
 					// The map key set most recently by setKey is popped, so every value in a map,
 					// nested containers included, needs its own setKey call first.
-					map.initialPut(new net.sf.saxon.value.StringValue(global::java.lang.CharSequence.Cast(this.keys.pop())), item);
-				}
-			}
+					object key = this.keys.pop();
+					if ((this.acceptKey(key))) {
+						map.initialPut(new net.sf.saxon.value.StringValue(global::java.lang.CharSequence.Cast(key)), item);
+					}
+				}
+			}
+		}
+		
+		// Applies the duplicates policy to a key just popped for the innermost map. Returns false
+		// when the key is already taken and its new value must be dropped.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"net.sf.saxon.trans.XPathException"})]
+		private bool acceptKey(object key)
+		{
+			if ((this.duplicates == DUPLICATES_UNCHECKED)) {
+				return true;
+			}
+			// add returns false if the set already holds the key.
+			if ((((global::java.util.HashSet) this.seenKeys.peek()).add(key))) {
+				return true;
+			}
+			if ((this.duplicates == DUPLICATES_REJECT)) {
+				string msg = "Duplicate key \"" + key + "\" in " + this.describeInnermostMap();
+				throw new net.sf.saxon.trans.XPathException(msg);
+			}
+			return false;
+		}
+		
+		// Says where the innermost open map sits, for example: the map at ["rows"][2]. Its own
+		// pending key must be popped already, so that keys holds only those of enclosing maps.
+		private string describeInnermostMap()
+		{
+			string path = "";
+			int keyIndex = 0;
+			int positionIndex = 0;
+			int enclosing = (this.inArray.size() - 1);
+			for (int i = 0; (i < enclosing); i++) {
+				if ((((global::java.lang.Boolean) this.inArray.get(i)).booleanValue())) {
+					// An array's position moves on only when an element is written, so this is the
+					// place of the element still being built, counting from 1.
+					path = path + "[" + ((global::java.lang.Integer) this.positions.get(positionIndex)).intValue() + "]";
+					positionIndex++;
+				}
+				else {
+					path = path + "[\"" + this.keys.get(keyIndex) + "\"]";
+					keyIndex++;
+				}
+			}
+			if ((enclosing == 0)) {
+				return "the outermost map";
+			}
+			return "the map at " + path;
 		}
 	}
 }
